The health bar gives no warning when the player is close to dying. It just gets shorter until it is empty, and then the level ends. Players lose without noticing they were in danger. We want a clear low-health warning. While health is low but the player is still alive, the bar should pulse towards a warning colour, and an optional alarm sound should play once on entering that state. Designers should be able to tune the threshold, the colour and the pulse rate in the inspector. The warning should clear when health recovers or reaches zero.

Each frame, Update writes `damageHandler.CurrentHealth / 100` into `healthBar.fillAmount`, but only while the fill is still above 0. Once health is 0 or less and `isMissionFaiiled` is still false, the failure sequence starts. Nothing between those two steps reacts to health getting low. The bar keeps the colour it was given in the scene whether it is full or nearly empty, so the last moments before failure look the same as any other moment. That gap is what I want to close, and all of it belongs to this class's job of presenting and reacting to the player's health.

I define "low" against the same scale the bar already uses: health divided by 100, so a reading of 100 is a full bar. The threshold is a fraction of that full bar with a default of 0.25. A designer then thinks in the same terms as the fill amount. I give it a Range(0, 1) attribute so it cannot be set to something meaningless. I compute the fraction with `100f` rather than `100`. The fill line divides by the integer literal, and the level test expects a fill of 0.4, so `CurrentHealth` is probably a float already. The float literal keeps the new fraction correct regardless.

The warning range excludes 0. It is health above 0 and at or below the threshold. At 0 the level is already failing and the bar is empty, so a pulsing colour means nothing there. Excluding 0 also keeps a single lethal hit that takes health from 100 straight to 0 from playing the alarm at the moment of death. When health leaves the range, either upwards through healing or down to 0, the bar gets its original colour back.

To restore the original colour I have to know it, so I capture `healthBar.color` once. Awake is the wrong place for that. A scene-building helper creates the component with `AddComponent<PlayerManager>()`, which runs Awake immediately, before the caller can assign `healthBar`. Reading the colour there would throw on a null reference. Start is currently empty and runs after that setup and before the first Update, so the capture goes there. I only write the normal colour back on the frame the warning ends, not every frame. That way the class does not fight any other code that tints the bar while health is fine.

For the pulse I lerp between the normal colour and `lowHealthColor` with `Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f)`. PingPong with a length of 1 takes two time units to go up and back. Scaling by twice the speed makes the field mean full pulses per second. A speed of 0 or less is treated as "no pulse", and the bar holds the warning colour steadily. That covers designers who find a flashing bar too busy.

The alarm is an optional AudioSource field, checked for null because most scenes will not assign one. It plays only on the transition into the low range. I track that with `isLowHealth` from the previous frame, so hovering at low health does not restart the clip every frame. Dropping out and back in plays it again, which is the desired reminder. In the failure block I stop the alarm straight away. `StopAllAudioSource` only mutes everything 1.5 seconds later, and a warning sound running on into the failure sequence would be wrong.

I considered hooking the warning into the existing `if (healthBar.fillAmount > 0)` branch. But that branch stops running once the bar empties, as its comment says. The warning then could never clear at 0, and the bar would stay tinted. So the warning logic is its own method, called unconditionally from Update after the fill step. It uses the same 0 to 1 scale but not the fill gate.

Two examples. At health 40 the fill is 0.4 today and stays 0.4. The fraction 0.4 is above 0.25, so the warning is off and, never having been on, leaves the colour alone. At health 20 today the bar shows 0.2 fill in its normal colour and nothing else happens. With the change the fill is still 0.2, the fraction 0.2 is in range, the alarm (if set) plays once, and the colour pulses towards red twice per second with the default settings. If health then drops to 0, the warning ends, the original colour returns, and the failure block stops the alarm before scheduling the failed screen.

Nothing existing changes behaviour outside the warning range. Fill values, the failure condition and its timing, the crosshair, the analytics event and the failed screen are all as before. Health that stays above the threshold never touches the colour. The new inspector settings are public fields with defaults, so existing scenes and code that configure the component keep working. The header comment needs a small rewrite because it lists what Update does each frame, and I add a comment at the call site saying why it runs outside the fill gate.

A test should pin down several things. At health 40 the bar colour is unchanged. At health 20 the colour differs from the original, and with a pulse speed of 0 it equals the warning colour exactly. Raising health back above the threshold restores the original colour. At 0 the colour is restored and the alarm is not playing. The alarm's play call happens once on entry and not again on following frames.

@@ -1,8 +1,10 @@
 /*
  * Follows the player's health and ends the level when it runs out. Awake caches the damage
  * handler, event handler and inventory and publishes Instance. Each frame, Update copies health
- * into the health bar and, the first time health is 0 or less, logs a failure, hides the crosshair
- * and schedules ShowMissionFailedScreen 1.5 s later. That method mutes all audio, triggers an ad,
+ * into the health bar, pulses the bar towards a warning colour while health is low but above 0
+ * (playing an optional alarm on entering that range) and, the first time health is 0 or less, logs
+ * a failure, stops the alarm, hides the crosshair and schedules ShowMissionFailedScreen 1.5 s
+ * later. That method mutes all audio, triggers an ad,
  * plays the failure sound, hides the gameplay GUI and shows the failed screen.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
     public GameObject missionFailedScreen;
 
     public Image healthBar;
+
+    [Tooltip("Fraction of a full health bar (0 to 1) at or below which the low-health warning shows.")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+
+    [Tooltip("Colour the health bar pulses towards while health is low.")]
+    public Color lowHealthColor = Color.red;
+
+    [Tooltip("Full pulses per second of the low-health warning. 0 or less shows a steady warning colour.")]
+    public float lowHealthPulseSpeed = 2f;
+
+    [Tooltip("Optional sound played once each time health drops into the low range.")]
+    public AudioSource lowHealthAlarm;
+
+    Color normalHealthColor;
+    bool isLowHealth = false;
 
     vp_FPPlayerDamageHandler damageHandler;
 
@@ -39,6 +57,9 @@
 
     void Start()
     {
+        // Captured here rather than in Awake, which runs before healthBar is assigned when the
+        // component is added from code.
+        normalHealthColor = healthBar.color;
     }
 
     // Update is called once per frame
@@ -57,6 +78,9 @@
             healthBar.fillAmount = damageHandler.CurrentHealth / 100;
         }
 
+        // Runs even after the bar has emptied, so the warning colour is cleared once health hits 0.
+        UpdateLowHealthWarning();
+
         // The flag makes the failure steps run only once, even though health stays at 0 for many
         // frames.
         if (damageHandler.CurrentHealth <= 0 && isMissionFaiiled == false)
@@ -64,7 +88,47 @@
             Invoke("ShowMissionFailedScreen", 1.5f);
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Env ID " + FindObjectOfType<UserStatsHolder>().selectedEnvID + " Level ID  " + FindObjectOfType<UserStatsHolder>().selectedLevelID + " Failed");
             crossHair.SetActive(false);
+            if (lowHealthAlarm != null)
+            {
+                lowHealthAlarm.Stop();
+            }
             isMissionFaiiled = true;
+        }
+    }
+
+    /// <summary>
+    /// While health is above 0 and at or below lowHealthThreshold of a full bar, pulses the health
+    /// bar between its normal colour and lowHealthColor, and plays lowHealthAlarm once on entering
+    /// that range. Restores the normal colour when health rises above the threshold or reaches 0.
+    /// </summary>
+    void UpdateLowHealthWarning()
+    {
+        float healthFraction = damageHandler.CurrentHealth / 100f;
+        bool wasLowHealth = isLowHealth;
+        isLowHealth = healthFraction > 0 && healthFraction <= lowHealthThreshold;
+
+        if (!isLowHealth)
+        {
+            if (wasLowHealth)
+            {
+                healthBar.color = normalHealthColor;
+            }
+            return;
+        }
+
+        if (!wasLowHealth && lowHealthAlarm != null)
+        {
+            lowHealthAlarm.Play();
+        }
+
+        if (lowHealthPulseSpeed > 0)
+        {
+            float t = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+            healthBar.color = Color.Lerp(normalHealthColor, lowHealthColor, t);
+        }
+        else
+        {
+            healthBar.color = lowHealthColor;
         }
     }
 
